The variant dialog loses track of what the user is working with whenever its list is rebuilt. After an import the selection stays where it was, and an imported token that is older than a listed version of the same variant does not appear at all unless all versions are shown. Turning that option off while an older version is selected drops the selection to the entry for no variant, which is one confirmation away from an unwanted removal. Newly imported tokens should stay listed and one should be selected, and a hidden version should give way to the newest listed version of the same variant.

The list is rebuilt from scratch each time: the current item is remembered, the collection is cleared, and every entry is created again, all but the null entry from CapabilitiesTokens. Two decisions are then made, which tokens get an entry and which entry becomes current. Both look only at names, versions, the ShowAllVersions option and the previous selection. Neither knows why the rebuild happens, and that is the root of the trouble after an import.

With ShowAllVersions off, a token is listed if it is the variant in use or if its name has no entry yet. The tokens are walked from the highest version down, so for every name the newest one wins. That is a sensible default, but it treats a token the user has just picked from disk like any other old version.

Take tokens A 2.0 and B 1.0, with B 1.0 in use and selected, and an import of A 1.0. Today the rebuilt list is the null entry, A 2.0 and B 1.0, with B 1.0 still selected. Nothing on the screen tells the user that the import worked. With the new behaviour the list is the null entry, A 2.0, A 1.0 and B 1.0, and A 1.0 is selected.

The second weakness is the restore step. It looks for an entry with the same name and version, and when there is none it calls MoveCurrentToFirst, which lands on the null entry. Suppose A 2.0, A 1.0 and B 1.0 exist, B 1.0 is in use, and the user has all versions listed and A 1.0 selected. Turning the option off leaves the null entry, A 2.0 and B 1.0, and the selection jumps to the null entry.

That jump matters because the dialog window hands Variants.CurrentItem to ChangeCommand. The null entry stands for having no variant, so confirming at that moment probably ends in OnRemoveVariant. A user who only tidied up the list should not arrive there. With the new lookup the same steps select A 2.0, because it has the same name and is the newest entry listed for it.

To find out what an import brings in, I compare the set of name and version pairs before the files are read with the set afterwards. The alternative is to ask the cache what each Add call produces, but the present code ignores whatever that call gives back, and I do not want to rest on something I would have to check elsewhere. Comparing CapabilitiesTokens has another advantage: a token that this dialog does not offer never counts as imported, so the selection cannot chase an entry that does not exist.

The pairs are Tuple values of VariantName and VariantVersion. They compare by content, which matters because the view models are new objects after each rebuild and the token objects may be as well. The restore step compares the Name of the view models today. I use the package's VariantName instead, since that is the name the listing itself uses to decide whether a variant already has an entry, and the same-name fallback has to agree with that rule.

The imported pairs have to outlive the single rebuild that follows the import. If they lasted only for that one call, switching ShowAllVersions on and off again would make A 1.0 vanish after all. So the view model keeps them in m_importedVariants and consults them in every rebuild. Turning ShowAllVersions on automatically after an import would be simpler, but it would flood the list with old versions of every variant and change an option the user has set.

Duplicates need some care. Two tokens with the same name and version are possible, as the existing currentFound flag already assumes, and with the option off only one of them gets an entry today. If an imported pair simply forced an entry, both would be listed. Each rebuild therefore works on a copy of the imported pairs and takes a pair out when it meets the first token that carries it. The second token then finds its name already listed and is skipped as before. The copy is consulted for every token, including the one in use, so an imported token that is also in use does not open the door for its twin.

The order of preference for the selection is now: a token from the import that has just finished, then the exact previous choice, then the newest listed entry with the same name, then the null entry. Without a previous choice the entry flagged as current is taken, as it is today. A previous choice of the null entry stays on the null entry, because that is something the user may have picked on purpose.

When several tokens arrive at once, only one can be selected. I take the first in list order, which is the one with the highest version. Importing B 3.0 and A 1.0 together next to an existing A 2.0 gives the null entry, B 3.0, A 2.0 and A 1.0, with B 3.0 selected. All imported tokens are listed, so the others are easy to find. Versions of different variants do not really compare, but following the list order is predictable.

An import that adds nothing new yields an empty set, and the selection is restored just as for any other rebuild. This includes files that fail to load and tokens whose name and version are already known. An older token that was known and hidden before therefore stays hidden when it is imported again. I accept that, because telling this case apart needs knowledge of the individual file that the comparison does not have.

The parameterless UpdateVariants has to stay protected with its present signature, since ChangeVariantViewModel calls it. It now passes an empty set to a private overload that does the work, so derived classes need no change. They do get the gentler fallback, because the rule lives in the shared selection step. Moving that step into its own method also replaces three hand-written search loops and the found flag with one sequence that reads in order of preference.

Tests should drive a small derived class with a controllable token list. They should pin down that hiding a selected A 1.0 selects A 2.0 and not the null entry, that a selected null entry survives a rebuild, and that with no previous selection the entry in use is chosen. The import path opens a file dialog, so covering it automatically probably needs a seam that does not exist yet. Until then, importing an older version by hand and toggling ShowAllVersions twice is the check I would do.

@@ -20,6 +20,10 @@
     {
         private readonly ObservableCollection<VariantViewModel> m_variants = new ObservableCollection<VariantViewModel>();
 
+        // Name and version of every token that an import in this dialog has added. They are listed
+        // even when ShowAllVersions is off, so that an imported older version does not vanish.
+        private readonly HashSet<Tuple<string, Version>> m_importedVariants = new HashSet<Tuple<string, Version>>();
+
         private bool m_showAllVersions;
 
         protected BaseChangeVariantViewModel()
@@ -35,7 +39,7 @@
 
             // The default view wraps m_variants, so the Clear and Add calls in UpdateVariants show
             // through Variants, and its current item is the selection that UpdateVariants
-            // restores.
+            // restores or, after an import, moves to a newly added token.
             Variants = CollectionViewSource.GetDefaultView(m_variants);
             Variants.CurrentChanged += Variants_CurrentChanged;
         }
@@ -91,6 +95,9 @@
             var dialogResult = openDialog.ShowDialog();
             if (dialogResult == true)
             {
+                // Taken before any file is read, so that the tokens this import adds can be told
+                // apart from those that were there already.
+                var knownVariants = GetVariantKeys();
                 List<string> corruptTokenFiles = new List<string>();
                 // A chosen file with another extension causes a single error message, but the loop
                 // below still imports the files whose extension matches.
@@ -136,8 +143,14 @@
                     Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, sb.ToString(), ApplicationDetails.FullApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
+                // Empty when every file failed or held a token that was known before; the previous
+                // selection is then restored as in any other rebuild.
+                var importedVariants = GetVariantKeys();
+                importedVariants.ExceptWith(knownVariants);
+                m_importedVariants.UnionWith(importedVariants);
+
                 // Rebuilds even when some files failed, so the tokens that did load appear.
-                UpdateVariants();
+                UpdateVariants(importedVariants);
             }
         }
 
@@ -157,6 +170,18 @@
             OnClose(new CancelEventArgs(false));
         }
 
+        private static Tuple<string, Version> GetVariantKey(CapabilitiesTokenPackage token)
+        {
+            // Tuples compare by value, so a key still matches after the tokens or their
+            // VariantViewModels have been created anew.
+            return Tuple.Create(token.VariantName, token.VariantVersion);
+        }
+
+        private HashSet<Tuple<string, Version>> GetVariantKeys()
+        {
+            return new HashSet<Tuple<string, Version>>(this.CapabilitiesTokens.Select(token => GetVariantKey(token)));
+        }
+
         protected abstract void OnRemoveVariant();
 
         protected abstract void OnChangeVariant(CapabilitiesTokenPackage variant);
@@ -182,6 +207,12 @@
         }
 
         protected void UpdateVariants()
+        {
+            // No import has just finished, so no entry takes precedence over the previous selection.
+            UpdateVariants(new HashSet<Tuple<string, Version>>());
+        }
+
+        private void UpdateVariants(HashSet<Tuple<string, Version>> importedVariants)
         {
             // Captured before Clear so the same choice can be found again among the rebuilt items.
             var currentVariant = Variants.CurrentItem as VariantViewModel;
@@ -193,11 +224,19 @@
             m_variants.Add(new VariantViewModel(null, string.IsNullOrEmpty(currentName)));
             var currentFound = false;
             IList<string> prepopulatedItems = new List<string>();
+            // A copy, because the loop takes out each key it meets while m_importedVariants has to
+            // last for later rebuilds.
+            var pendingImports = new HashSet<Tuple<string, Version>>(m_importedVariants);
             // Example with ShowAllVersions off, tokens A 2.0, A 1.0, A 0.9 and B 1.0, and current
             // A 1.0: the list is null, A 2.0, A 1.0 (current), B 1.0. The current version is kept
-            // even though A was already listed, and A 0.9 is skipped.
+            // even though A was already listed, and A 0.9 is skipped unless an import in this
+            // dialog added it.
             foreach (var version in this.CapabilitiesTokens.OrderByDescending(variant => variant.VariantVersion))
             {
+                // Remove returns true only for the first token with this name and version, so a
+                // duplicate of an imported token does not get an entry of its own.
+                var isImported = pendingImports.Remove(GetVariantKey(version));
+
                 // currentFound keeps a second token with the same name and version from also being
                 // marked current; that duplicate falls to the next branch, where its name is
                 // already listed.
@@ -207,64 +246,15 @@
                     prepopulatedItems.Add(version.VariantName);
                     currentFound = true;
                 }
-                else if (this.ShowAllVersions || !prepopulatedItems.Contains(version.VariantName))
+                else if (this.ShowAllVersions || isImported || !prepopulatedItems.Contains(version.VariantName))
                 {
                     m_variants.Add(new VariantViewModel(version, false));
                     prepopulatedItems.Add(version.VariantName);
                 }
             }
 
-            var found = false;
-            // A previous selection is matched by being the null entry or by name and version; with
-            // none, the entry flagged as current is chosen.
-            if (currentVariant != null)
-            {
-                if (currentVariant.IsNullVariant)
-                {
-                    foreach (var variant in m_variants)
-                    {
-                        if (variant.IsNullVariant)
-                        {
-                            this.Variants.MoveCurrentTo(variant);
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var variant in m_variants)
-                    {
-                        // Matching is by value because the rebuilt VariantViewModels are new
-                        // objects.
-                        if (variant.Name == currentVariant.Name && variant.Variant.VariantVersion == currentVariant.Variant.VariantVersion)
-                        {
-                            this.Variants.MoveCurrentTo(variant);
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var variant in m_variants)
-                {
-                    if (variant.IsCurrent)
-                    {
-                        this.Variants.MoveCurrentTo(variant);
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            // If the earlier choice is gone, for example an older version hidden after
-            // ShowAllVersions was turned off, the first item, the null entry, is selected.
-            if (!found)
-            {
-                Variants.MoveCurrentToFirst();
-            }
+            // Runs against the finished list, so the chosen entry is always one of m_variants.
+            this.Variants.MoveCurrentTo(FindVariantToSelect(currentVariant, importedVariants));
 
             Variants.Refresh();
         }
@@ -276,6 +266,41 @@
             UpdateCanExecute();
         }
 
+        private VariantViewModel FindVariantToSelect(VariantViewModel previousVariant, HashSet<Tuple<string, Version>> importedVariants)
+        {
+            // A token that was just imported wins over the previous selection. Among several, the
+            // first in list order is taken, which is the one with the highest version.
+            var selected = m_variants.FirstOrDefault(variant => !variant.IsNullVariant && importedVariants.Contains(GetVariantKey(variant.Variant)));
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            if (previousVariant == null)
+            {
+                // Nothing was selected before, so the variant in use is the natural start.
+                selected = m_variants.FirstOrDefault(variant => variant.IsCurrent);
+            }
+            else if (!previousVariant.IsNullVariant)
+            {
+                // Matching is by value because the rebuilt VariantViewModels are new objects.
+                var previousKey = GetVariantKey(previousVariant.Variant);
+                selected = m_variants.FirstOrDefault(variant => !variant.IsNullVariant && GetVariantKey(variant.Variant).Equals(previousKey));
+
+                if (selected == null)
+                {
+                    // The version is hidden, for example after ShowAllVersions was turned off. The
+                    // newest listed version of the same variant stands in for it, because falling
+                    // back to the null entry would offer to remove the variant in use.
+                    selected = m_variants.FirstOrDefault(variant => !variant.IsNullVariant && variant.Variant.VariantName == previousKey.Item1);
+                }
+            }
+
+            // The first item is the null entry. It is chosen when it was selected before and when
+            // nothing else fits.
+            return selected ?? m_variants.First();
+        }
+
         protected abstract void UpdateCanExecute();
 
         #endregion
